When the configuration spec is not available, or has no CadEntities section, building the address form fails with a bare NullReferenceException that says nothing about configuration. The failure should state which part is missing, so a misconfigured setup can be diagnosed from the exception alone.

The Spec property reads `_formContext.SpecService.AvailableSpec.CadEntities.Incident?.Dispatch?.Location` in one chain. The null-conditional operators start only after `Incident`, so an absent incident or dispatch section yields null, as the summary comment says. A null `AvailableSpec` or a null `CadEntities` is dereferenced directly instead, and the resulting NullReferenceException does not say which of the two was null. The comment does not mention these two cases either.

I want to keep failing in both cases but give each its own message. The tempting alternative is to extend the null-conditional chain leftwards, so that Spec returns null for everything. That would make a missing spec look the same as a spec that simply has no dispatch section, and the form would probably open without its configured binding and without any sign of trouble. An InvalidOperationException fits better, because the fault lies in the state of the configuration and not in an argument. It needs `using System;`, which the file does not import yet.

With `AvailableSpec` null, the present getter throws a NullReferenceException; the new one throws an InvalidOperationException saying that no configuration spec is available. With a spec whose `CadEntities` is null, the type changes in the same way and the message names the CadEntities section. With `CadEntities` present and `Incident` null, both versions return null, so an optional section stays optional.

The exception's type and message are the only differences a caller can notice. Code that catches NullReferenceException around this form is unlikely, but that still has to be checked. The getter continues to read `AvailableSpec` on every access, so a spec that arrives later is picked up by the next read. Tests should pin down both messages, the null result for an absent incident or dispatch section, and the location returned from a complete spec. The summary comment also has to mention the throwing cases.

@@ -6,6 +6,7 @@
  * configured dispatch location spec. The field's jurisdiction fields come from the injected manual
  * field provider.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Cad.Models.Forms;
@@ -88,8 +89,22 @@
 
         /// <summary>
         /// Reads AvailableSpec again on each access. It yields null when the incident or dispatch
-        /// section is absent.
+        /// section is absent. It throws InvalidOperationException when there is no spec at all, or
+        /// when the spec has no CadEntities section.
         /// </summary>
-        CadLocationSpec Spec => _formContext.SpecService.AvailableSpec.CadEntities.Incident?.Dispatch?.Location;
+        CadLocationSpec Spec
+        {
+            get
+            {
+                var availableSpec = _formContext.SpecService.AvailableSpec
+                    ?? throw new InvalidOperationException(
+                        "Cannot create the address form: no configuration spec is available.");
+                var cadEntities = availableSpec.CadEntities
+                    ?? throw new InvalidOperationException(
+                        "Cannot create the address form: the configuration spec has no CadEntities section.");
+
+                return cadEntities.Incident?.Dispatch?.Location;
+            }
+        }
     }
 }
